When isolating or unhiding elements during an interference check goes wrong, the user is told nothing and the record of hidden elements can stop matching the view. After a failed isolation the view is rolled back, but the elements hidden earlier are no longer remembered, so they stay hidden with no way back from the browser. One element deleted in the meantime is also enough to stop all the others from being unhidden. After a failure, the record should match the view, later attempts should still work, and the user should see the error message.

The class keeps two pieces of state across calls that have to agree with Revit: _hiddenElements, the record of what it has hidden, and trIsolate, where a non-null value is taken to mean an open outer transaction. On the success path both are looked after. On the failure paths they are not, and because both catch blocks take no exception variable and show nothing, the user cannot tell that anything went wrong.

The worst case is in IsolateElements. Its catch rolls back the whole transaction, and the comment there says the unhiding is undone too. A rollback restores the view, but it does not restore an in-memory ElementSet. UnhideHiddenElements calls elements.Clear(), which by its own comment empties the shared list when it is handed _hiddenElements. Say A and B are recorded as hidden, a new isolation unhides them and records C, and then something throws. Under the present lines the view has A and B hidden again while the record holds only C. Nothing will ever unhide A and B, since nothing remembers them.

I fix that by copying the record before the try and putting it back in the catch after the rollback. With the same input the record ends as A and B, which is what the view shows. The alternative is to stop UnhideHiddenElements from clearing the set and let the isolation clear it at the end, but callers that pass a set to that method probably rely on finding it empty afterwards, so I leave that contract alone. When the copy is restored I skip elements whose IsValidObject is false, because a deleted element has nothing to restore and touching it could throw out of the catch.

The second problem is in the unhide loop. It calls elem.IsHidden on every non-null element, and Revit throws when asked that of an element that has been deleted. With A deleted and B still hidden, the exception on A sends the whole call to the catch, the sub-transaction is rolled back, B stays hidden, and the set is never cleared, so the next attempt fails in the same way. Checking IsValidObject in the condition passes over A and unhides B, and the set is then cleared. I prefer this to a try/catch around each element: a deleted element is an expected situation, whereas any other failure should still undo the sub-transaction as a whole.

In the same block, elements.Clear() runs before subTrUnhide.Commit(). If that commit throws, the unhide is lost but the record is already empty, which is the first problem in miniature. Clearing right after the commit closes that gap, and a failure in the following Regenerate or RefreshActiveView still finds the set cleared, as it does now.

The third problem is trIsolate itself. In the IsolateElements catch it becomes null only if its status is Started. If Start is what failed, the field keeps a transaction that was never opened, and a later unhide could mistake it for an outer one and try a sub-transaction with nothing around it. So there I set the field to null whatever the status. In the UnhideHiddenElements catch I have to be more careful, because the transaction may belong to the caller: one that is still Started and not owned by this call must be kept, and only one that is not Started is dropped. The existing choice to commit an owned transaction after the sub-transaction is rolled back stays.

For reporting, I use MessageBox.Show with "ERROR: " and the exception's message, shown only once the state has been put right. Neither method starts to rethrow, so callers see the same control flow, but the user gets a dialog where there was silence. If an unhide nested in an isolation fails and the isolation then fails as well, two dialogs can appear; I accept that, since they describe two separate failures.

A test needs a Revit document. It should pin down that after a forced failure during isolation the record equals the one from before the call, that one deleted element among several does not keep the rest hidden, and that an unhide following a failed transaction start opens its own transaction and succeeds once the document accepts one.

@@ -39,6 +39,9 @@
         /// </summary>
         override public void IsolateElements(ElementSet elementsToIsolate, View view)
         {
+            // Unhiding empties _hiddenElements, but a rollback hides those elements again; this
+            // copy lets the catch below put the record back.
+            List<Element> previouslyHidden = _hiddenElements.Cast<Element>().ToList();
             trIsolate = null;
             try
             {
@@ -97,15 +100,28 @@
                 trIsolate.Commit();
                 trIsolate = null;
             }
-            catch
-            {
-                // Any exception undoes the whole transaction, unhiding included, and is not
-                // rethrown.
+            catch (Exception ex)
+            {
+                // Any exception undoes the whole transaction, unhiding included, and is reported
+                // rather than rethrown.
                 if (trIsolate != null && trIsolate.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
                 {
                     trIsolate.RollBack();
-                    trIsolate = null;
-                }
+                }
+                // Also dropped when the start itself failed, so that no later call takes it for an
+                // open outer transaction.
+                trIsolate = null;
+
+                // The view is back in its earlier state, so the record has to match it again.
+                _hiddenElements.Clear();
+                foreach (Element e in previouslyHidden)
+                {
+                    if (e != null && e.IsValidObject)
+                    {
+                        _hiddenElements.Insert(e);
+                    }
+                }
+                MessageBox.Show("ERROR: " + ex.Message);
             }
         }
 
@@ -137,7 +153,9 @@
                     {
                         foreach (Element elem in elements)
                         {
-                            if (elem != null && elem.IsHidden(_document.ActiveView))
+                            // An element deleted since it was hidden is passed over, so that it does
+                            // not keep the others hidden.
+                            if (elem != null && elem.IsValidObject && elem.IsHidden(_document.ActiveView))
                             {
                                 // The element is hidden in the Document, so let's unhide it
                                 ElementSet tempElSet = new ElementSet();
@@ -145,11 +163,12 @@
                                 ViewUtils.UnHideElements(_document.ActiveView, tempElSet);
                             }
                         }
+
+                        subTrUnhide.Commit();
                         // When called with _hiddenElements, this empties the shared list that
-                        // IsolateElements fills.
+                        // IsolateElements fills. It waits for the commit, so a failed commit keeps
+                        // the record.
                         elements.Clear();
-
-                        subTrUnhide.Commit();
                         _document.Regenerate();
                         this._uidoc.RefreshActiveView();
                         if (newTrIsolate && trIsolate != null && trIsolate.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
@@ -160,7 +179,7 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 if (subTrUnhide != null && subTrUnhide.GetStatus() == TransactionStatus.Started)
                 {
@@ -174,6 +193,13 @@
                     trIsolate.Commit();
                     trIsolate = null;
                 }
+                else if (trIsolate != null && trIsolate.GetStatus() != Autodesk.Revit.DB.TransactionStatus.Started)
+                {
+                    // Never started or already ended: dropped, so the next call opens its own. A
+                    // caller's open transaction is kept.
+                    trIsolate = null;
+                }
+                MessageBox.Show("ERROR: " + ex.Message);
             }
         }
 
